If building the settings list fails, for example because a resource string lookup throws, the cause is hidden inside a type-initialization error. Every later access repeats that same error, and nothing is written to the trace output. Record the underlying failure once, when it happens, while callers still see the same exception as today.

All the work happens inside the static constructor of Settings. It creates descriptions from resource strings and control types, attaches children, flattens everything into settingsList and assigns ConfigControls at the end. If any step throws, the runtime wraps the exception in a TypeInitializationException. A resource lookup is the most likely cause, and a constructor of one of the descriptions is another. The runtime caches that wrapper and rethrows it on every later touch of the type. Whoever reads the resulting error only sees that the Settings type failed to initialize. The real cause has to be dug out of InnerException, and the trace output records nothing.

I could wrap the existing body in a try/catch where it stands. That would re-indent the whole constructor for no real gain. Instead I move the list building into a private static method, BuildConfigControls, which returns the array. The static constructor becomes a small try/catch that assigns ConfigControls from that method. The readonly field is still assigned only in the static constructor, which, besides its declaration, is the only place it is allowed. The catch calls System.Diagnostics.Trace.TraceError with the exception and then uses a bare throw. The original exception therefore propagates unchanged, and the runtime wraps it exactly as it does today. I use fully qualified names so the file needs no new using directives and the Properties import cannot become ambiguous.

On success nothing changes. The same Add and AddRange calls run in the same order, and ToArray still produces a fresh array, so the comments about ordering and copying stay true. The method is private, so no caller's view of Settings changes.

Take a missing manifest resource as an example. Today the first read of Settings.ConfigControls throws a TypeInitializationException with that inner exception, a second read throws the same wrapper, and the trace output is empty. With the new code both reads throw exactly as before. In addition, one TraceError line "Settings: building the configuration control list failed: " followed by the inner exception text is written at the moment of failure. A test should check that the order of ConfigControls is unchanged. It could also attach a trace listener and confirm that a normal initialization writes no error.

@@ -26,6 +26,24 @@
         /// later uses of the Settings type fail with a type-initialization error.
         /// </summary>
         static Settings()
+        {
+            try
+            {
+                ConfigControls = BuildConfigControls();
+            }
+            catch (System.Exception ex)
+            {
+                // The runtime wraps this in a TypeInitializationException and rethrows that same
+                // wrapper on every later access, so record the root cause once, where it happens.
+                System.Diagnostics.Trace.TraceError("Settings: building the configuration control list failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the flat list of control descriptions in display order.
+        /// </summary>
+        private static ConfigControlDescription[] BuildConfigControls()
         {
             List<ConfigControlDescription> settingsList = new List<ConfigControlDescription>();
 
@@ -96,7 +114,7 @@
             settingsList.Add(rsSettingsDesc);
 
             // ToArray copies the list, so the settingsList local is not shared with callers.
-            ConfigControls = settingsList.ToArray();
+            return settingsList.ToArray();
         }
     }
 }
